The "gray" increment and decrement on BrightnessContrast move all three channels by one common step. Once any channel sits at its limit, the whole adjustment stops, even if the others still have plenty of room. Callers should be able to choose an adjustment where each channel goes as far as it can on its own. Existing calls must keep giving the results they give today.

IncrementAll works out a single step, the smaller of the requested value and the headroom of the largest channel, and adds it to Red, Green and Blue alike. DecrementAll mirrors that with the smallest channel. This keeps the differences between the channels intact, which is a sensible default, but it also means one channel at its limit freezes the other two. With 255, 100 and 100 and an increment of 10, max is 0, so inc is 0 and nothing moves at all. Someone who wants the image brighter and accepts a slight colour shift has no way to ask for it here, short of setting each channel and doing the limiting by hand.

I don't want to change what the one-argument methods do. Their comments spell out the balance-keeping behaviour with worked numbers, and anything that relies on it should go on getting it. So the choice becomes a second argument on an overload of each method. Passing false simply calls the one-argument method, so there is only one implementation of the common step. I prefer overloads to an optional parameter on the existing methods because that would alter their signatures, which matters to already compiled callers and to any use of them as a delegate. A stored mode on the struct would be worse: the type is a value that PixImageTransformer compares and reads from serialized data, and a mode is not part of that value.

Passing true sends both directions through one private helper that adds a signed shift to each channel and clips the result to the range 0 to 255. For 200, 250 and 100 with an increment of 10, the present code gives 205, 255, 105, while the clipping variant gives 210, 255, 110. For 10, 20 and 30 with a decrement of 15, the present code gives 0, 10, 20 and the clipping one gives 0, 5, 15. The 255, 100, 100 case becomes 255, 110, 110 instead of standing still.

The shift is a long on purpose. The existing step narrows the value with a byte cast, so a request of 256 turns into 0 in an unchecked context; the clipping path should treat a large request as "go to the limit" instead. With long arithmetic, neither adding to a channel near int.MaxValue nor negating int.MinValue can overflow. A negative value needs no branch of its own, since the sign of the shift already carries the direction. I leave the narrowing in the one-argument methods alone, because their results are meant to stay put.

Clipping does lose the original balance, and a later decrement does not bring it back, so the parameter documentation has to say so. Tests should pin down the three examples above in both modes, a negative value with clipping in each direction, an increment of 256 with clipping ending at 255 everywhere, and false matching the one-argument call.

@@ -88,6 +88,20 @@
 
 
 		/// <summary>
+		/// Perform "gray" increment, optionally limiting each RGB value on its own
+		/// </summary>
+		/// <param name="val">Absolute value of increment</param>
+		/// <param name="clipChannels">True to clip each value at 255 separately, which can change the colour balance</param>
+		public void IncrementAll(int val, bool clipChannels)
+		{
+			if (clipChannels)
+				ShiftChannels(val);
+			else
+				IncrementAll(val);
+		}
+
+
+		/// <summary>
 		/// Perform "gray" decrement - decreases all RGB values by the specified value,
 		/// limited so that none of them drops below 0
 		/// </summary>
@@ -108,6 +122,29 @@
 			this.Red -= inc;
 			this.Green -= inc;
 			this.Blue -= inc;
+		}
+
+
+		/// <summary>
+		/// Perform "gray" decrement, optionally limiting each RGB value on its own
+		/// </summary>
+		/// <param name="val">Absolute value of decrement</param>
+		/// <param name="clipChannels">True to clip each value at 0 separately, which can change the colour balance</param>
+		public void DecrementAll(int val, bool clipChannels)
+		{
+			if (clipChannels)
+				ShiftChannels(-(long)val);
+			else
+				DecrementAll(val);
+		}
+
+
+		// The shift is long, so that no int value can overflow when negated or added.
+		private void ShiftChannels(long shift)
+		{
+			m_Red = (byte)Math.Max(0, Math.Min(255, m_Red + shift));
+			m_Green = (byte)Math.Max(0, Math.Min(255, m_Green + shift));
+			m_Blue = (byte)Math.Max(0, Math.Min(255, m_Blue + shift));
 		}
 
 
